When the sorted view of a repository gets out of step with its source, nothing tells us why. If the comparer ranks two items equal, the failure names neither item. If a removal misses an item because its sort key has changed, or takes out a different one, it passes silently, and so does a re-sort request for an unknown item. Please make each of these cases leave a message in the standard .NET trace output, naming the items, the position and the likely cause where known. Sorting results and exceptions must stay as they are.

This class mirrors its source into a SortedList in which every item is both key and value. That makes the comparer decisive: it places an item and it also finds the item again. When the comparer and the items disagree, the mirror goes wrong, and the present lines give almost no help in finding out how. I want each of those moments to say what happened without altering what the collection then does.

The loudest case is an equal rank on insertion. The constructor, OnItemsAdded and UpdateSorting all call Add directly, and SortedList throws an ArgumentException when the comparer reports a key already present. The framework may mention the new key, but it does not say which stored item it collided with, which comparer made the judgement, or which of the three operations was running. In UpdateSorting it is worse, because RemoveAt has already run by then, so the item has left its old position and never gets a new one.

The quiet cases are in OnItemsRemoved. Remove returns a bool that is thrown away. Take items A, B and C priced 10, 20 and 30, sorted by price. If the price of A becomes 40 without UpdateSorting, removing A makes the search pass B and C and find nothing, so A stays at index 0 and no one is told. If the price of A becomes 20 instead, the search lands on B and B is removed while A remains. That second outcome is the harder one to trace back, since the call even reports success.

For the first of those, the new lines write a warning that A cannot be removed, that the comparer misses it at index 0, and that its sort key probably changed without UpdateSorting. For the second, they warn that B was removed in place of A. In both cases the contents afterwards are the same as today: A, B and C in the first, A and C in the second. When the item is not stored at all, the warning says only that, since there is no stale position to point to.

To tell these cases apart I need the position that was found, so IndexOfKey followed by RemoveAt replaces Remove. SortedList performs the same two steps inside Remove, so the result is equal, including the ArgumentNullException for a null item. I compare the found value with the requested one through EqualityComparer<T>.Default, which matches how IndexOfValue already compares in UpdateSorting. The linear IndexOfValue search runs only after a miss, so a normal removal pays one equality check and no scan.

For insertion I use one private method, AddItem, that takes a short description of the operation. It catches the ArgumentException, looks up the item that holds the rank, writes an error and rethrows with a bare throw. With Sword and Shield both priced 10, adding Shield today gives only the framework exception. Now there is first an error saying that Shield was not added while replaying an addition, and that the comparer, given by its type name, ranks it equal to Sword at index 0. The very same exception then continues to the caller.

I considered wrapping the exception in one with a better message, or checking for a clash before every Add. Wrapping would change the text and perhaps the type that someone handles, and a check up front would cost a second search on every successful insertion. Repairing the mirror, for example by falling back to the stale index on removal, is tempting too. That is a behaviour change, though, and it deserves its own decision once the messages show how often it matters.

A null item also makes Add throw an ArgumentNullException, which derives from ArgumentException. The filter on item != null lets that pass untouched, because there is no clash to describe and a second lookup with null would throw again. If the lookup inside the handler somehow finds nothing, the message says an unknown item instead of indexing with -1. UpdateSorting on an item it does not know stays a no-op but leaves an information entry. I keep that below warning level because a caller may reasonably ask without knowing whether the item is present.

The messages go through System.Diagnostics.Trace, which needs no new dependency and leaves the constructor signature alone; the factory creates this class with just the source items and the comparer, and that still works. Trace calls are compiled only where TRACE is defined, and output lands wherever the listeners send it, so the mobile build settings should be checked. The text is only as good as ToString on the items, which is probably adequate for most domain types. If a source removes by an equal-ranking but unequal instance on purpose, the new warning will appear there, and that seems worth knowing.

Tests should attach a trace listener and pin down the equal-rank insertion through all three paths, checking both the message and that an ArgumentException still arrives. They should also cover the price changes to 40 and to 20, asserting the warning and the unchanged remaining contents, and an ordinary add, re-sort and remove that writes nothing at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Domain.Application.Events;
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Repositories.Collections.Sorting;
@@ -30,7 +31,7 @@
 
             foreach (var item in sourceItems)
             {
-                _internalCollection.Add(item, item);
+                AddItem(item, "copying the source items");
             }
             // Registered after the initial copy, so the snapshot is filled before incremental
             // events arrive.
@@ -46,7 +47,7 @@
         {
             foreach (var item in items)
             {
-                _internalCollection.Add(item, item);
+                AddItem(item, "replaying an addition");
             }
         }
 
@@ -54,9 +55,27 @@
         {
             foreach (var item in items)
             {
-                // Remove finds the key through the comparer, so an item whose sort fields changed
-                // without UpdateSorting may not be found.
-                _internalCollection.Remove(item);
+                // The key is found through the comparer, so an item whose sort fields changed
+                // without UpdateSorting may be missed, or another item found in its place.
+                var index = _internalCollection.IndexOfKey(item);
+                if (index == -1)
+                {
+                    var staleIndex = _internalCollection.IndexOfValue(item);
+                    Trace.TraceWarning(staleIndex == -1
+                        ? $"{LogName}: cannot remove '{item}', it is not in the sorted order."
+                        : $"{LogName}: cannot remove '{item}', the comparer misses it at index {staleIndex}; " +
+                          "its sort key probably changed without UpdateSorting.");
+                    continue;
+                }
+
+                var found = _internalCollection.Values[index];
+                if (!EqualityComparer<T>.Default.Equals(found, item))
+                {
+                    Trace.TraceWarning(
+                        $"{LogName}: removed '{found}' at index {index} in place of '{item}', the comparer ranks them equal.");
+                }
+
+                _internalCollection.RemoveAt(index);
             }
         }
 
@@ -68,11 +87,38 @@
             var index = _internalCollection.IndexOfValue(item);
             if (index == -1)
             {
+                Trace.TraceInformation($"{LogName}: UpdateSorting ignored '{item}', it is not in the sorted order.");
                 return;
             }
 
             _internalCollection.RemoveAt(index);
-            _internalCollection.Add(item, item);
+            AddItem(item, "re-sorting it (already taken from its old position)");
+        }
+
+        private static string LogName => $"{nameof(SortedRepositoryItemsCollection<T>)}<{typeof(T).Name}>";
+
+        /// <summary>
+        /// Adds the item. When the comparer ranks it equal to one already present, both items are
+        /// reported before the exception goes on to the caller.
+        /// </summary>
+        private void AddItem(T item, string operation)
+        {
+            try
+            {
+                _internalCollection.Add(item, item);
+            }
+            catch (ArgumentException) when (item != null)
+            {
+                // A null item also ends in an ArgumentException, but has no clash to describe.
+                var index = _internalCollection.IndexOfKey(item);
+                var clash = index == -1
+                    ? "an unknown item"
+                    : $"'{_internalCollection.Values[index]}' at index {index}";
+                Trace.TraceError(
+                    $"{LogName}: '{item}' was not added while {operation}; " +
+                    $"{_internalCollection.Comparer.GetType().Name} ranks it equal to {clash}.");
+                throw;
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
